A machine that has only the .NET Framework 4 Client Profile is reported as having no 4.0 at all, because only the full profile's setup key is consulted. Detection should recognise a Client Profile–only install as 4.0, report its version and servicing level, and let callers tell this case apart.

Version 4.0 is the only framework here that ships in two profiles. Setup writes a Full key and a Client key under v4. `SetupKeyNames` maps `Fx40` to `v4\Full` only, so `GetSetupKeyName` always points there. `IsInstalled(Fx40)` therefore reads Install from `v4\Full` and otherwise falls back to the 4.5 Release check. On a box that has only the Client Profile, `v4\Full` does not exist. Both reads give 0, and `IsInstalled(Fx40)` returns false even though the runtime is present. Callers check `IsInstalled(Fx40)` before they write the 4.0 node, so that node is left out entirely.

I could add a separate case in `IsInstalled` that also checks `v4\Client`. That alone would leave `GetExactVersion` and `GetServicePackLevel` reading the missing Full key. They would report the default "4.0" and a servicing level of 0. The single point where all three methods resolve the 4.0 setup key is `GetSetupKeyName`. So I redirect `Fx40` there to `v4\Client` when Full is not installed but Client is. With that, all three methods read the right key without any change of their own. To let callers report the profile, I also expose `IsClientProfileOnly`. It reads the Full key through `SetupKeyNames` directly rather than through `GetSetupKeyName`, so the check cannot recurse.

Nothing changes when the Full profile is installed, because Full keeps priority. `Fx45` still resolves through its own entry in `SetupKeyNames`, which is `v4\Full`, so it is unaffected. When neither key exists, `IsClientProfileOnly` is false and the Full key is used as before, so every result stays 0, false or the default 4.0. A test should cover three cases: Full present, Client only, and neither.

Take a machine where `v4\Full` is absent and `v4\Client` has Install 1 and Version "4.0.30319". Today `IsInstalled(Fx40)` gives false and `GetExactVersion(Fx40)` gives 4.0. With the change they give true and 4.0.30319, `GetServicePackLevel(Fx40)` reads Servicing from the Client key, and `IsClientProfileOnly()` is true. On a machine with `v4\Full` Install 1, every result is as today.

@@ -11,6 +11,7 @@
         private const string Framework10KeyName = @"SOFTWARE\Microsoft\.NETFramework\Policy\v1.0";
         private const string Framework10SetupKeyName = @"SOFTWARE\Microsoft\Active Setup\Installed Components\{78705f0d-e8db-4b2d-8193-982bdda15ecd}";
         private const string DotNetFrameworkKeyName = @"SOFTWARE\Microsoft\.NETFramework";
+        private const string Framework40ClientKeyName = @"v4\Client";
 
         /// <summary>
         /// The lowest Release value that 4.5 writes under v4\Full.
@@ -84,7 +85,22 @@
             return GetDWord(DotNetFrameworkKeyName, "EnableIEHosting") == 1;
         }
 
+        /// <summary>
+        /// True when 4.0 is installed as the Client Profile alone: v4\Client has an Install of 1
+        /// while v4\Full does not.
+        /// </summary>
+        public static bool IsClientProfileOnly() {
+            return GetDWord(SetupKeyName + SetupKeyNames[(int)FrameworkVersion.Fx40], "Install") != 1
+                && GetDWord(SetupKeyName + Framework40ClientKeyName, "Install") == 1;
+        }
+
+        /// <summary>
+        /// 4.0 falls back to v4\Client when only the Client Profile is installed.
+        /// </summary>
         private static string GetSetupKeyName(FrameworkVersion p_version) {
+            if (p_version == FrameworkVersion.Fx40 && IsClientProfileOnly()) {
+                return SetupKeyName + Framework40ClientKeyName;
+            }
             return SetupKeyName + SetupKeyNames[(int)p_version];
         }
 
